A breakable prop should break exactly once. Today, any attack that lands after the prop has reached its hit limit breaks it all over again: another puff of smoke, another seven debris pieces, another crash sound and a fresh roll for a pickup, all from an object that is already invisible. Extra hits can therefore farm pickups and fill the scene with debris. Once a prop is broken, later hits should do nothing at all, including sparks, shake and the shield hit sound. Everything up to and including the breaking hit should stay as it is, including props whose limit is 0 or 1.

StageAtk is the entry point for a hit. It raises hitNum, plays the feedback that the comment at its top describes as sparks, shake and the hit sound, and then asks whether hitNum >= maxHit. If so, it switches off itemRender and shadowRender, moves the object to layer 14, spawns smoke, plays ItemCrash, scatters seven pieces and may spawn one pickup. The counter only ever goes up in this method, so once the condition holds it keeps holding for every later call. The comment above the test says as much: any further call after breaking runs the block again.

That is the bug. The test is a good way to notice that the limit has been reached, but it is also being used as if it meant that the limit has just been reached. Nothing records that the break has already happened, so the method cannot tell the breaking hit from the one after it.

Setting the layer to 14 is probably meant to take the prop out of reach of further attacks, and in most cases it may well do so. I don't want to rely on it, though. Two attacks that overlap the prop in the same frame, or one attack that has already collected its targets, could still deliver a second call after the layer has changed. How attacks pick their targets remains to be checked, but the prop should be correct whatever they do.

Take maxHit = 3 and five calls. Under the present lines, calls one and two only give feedback. Call three makes hitNum 3 and breaks the prop. Call four makes it 4, which is still >= 3, so the block runs again, and call five does the same. The result is three smokes, twenty-one pieces, three crash sounds and three separate rolls against 0.7 for a pickup. With the new lines, call three breaks the prop and calls four and five return at once, leaving one smoke, seven pieces, one crash and one roll.

The pickup is the part that matters most to play. A single roll succeeds about 30% of the time, and three rolls give roughly a 66% chance of at least one food, coin or bijou. The reward then depends on how many surplus hits happen to land, not on the odds the block sets out.

The tempting small fix is to change >= to ==. That would stop the second break, but the sparks, the shake and HitShield would still play on a prop whose renderers are off, because they come before the test. It would also break the documented case where maxHit is 0: the first call makes hitNum 1, which never equals 0, so such a prop could never be broken.

Returning early when hitNum >= maxHit at the top of the method has the same trouble from the other side. With maxHit = 0 the check is already true before the first hit, since 0 >= 0, and the prop would ignore everything. Because maxHit is a public field, it could also be altered while the game runs, and raising it would bring a broken prop back into play as an invisible target. Whether the prop is broken is a fact of its own, so I prefer to store it as a private bool named broken rather than infer it from two numbers.

The guard belongs before hitNum++, so that an ignored call has no effect of any kind. For maxHit = 0 the first call finds broken false, raises the counter to 1, passes the 1 >= 0 test and breaks the prop. The second call returns immediately. For maxHit = 1 the sequence is identical, so the promise that 0 and 1 both break on the first StageAtk is kept.

I also move the break out of StageAtk into its own private method, BreakOpen. StageAtk then reads as what a hit does, and BreakOpen as what happens once in the life of the prop, with the flag set in the same place as the effects it protects. The statements inside keep their order and their values: the same smoke position and scale, the same scatter ranges, the same 0.7 threshold and the same choice among three pickups. StageAtk keeps its name, its float parameter and its virtual modifier, so anything that calls or overrides it still fits.

The flag is set as the first statement of BreakOpen, not the last. If one of the spawns were to throw, for instance because a prefab is missing, setting it at the end would leave the prop unbroken in its own view, and the next hit would repeat whatever had already been spawned. Setting it first means a failure can cost some debris but can never multiply it.

Two comments have to follow the behaviour. The header says HitShield plays inside every StageAtk call, which stops being true for calls after the break, and the remark about the block running again describes exactly what goes away. One thing still needs checking: if some other code revives a broken prop by turning its renderers back on, it would now find it deaf to hits. In these lines the renderers are only ever switched off and the counter only rises, so today such a prop would shatter again on its very next hit, which is hardly a working reuse either.

A test should pin down the count rather than the look. With maxHit at 3, two calls should leave both renderers on, the third should switch them off and spawn one smoke and seven pieces, and two more calls should spawn nothing, neither sparks nor pieces nor pickups. The same check with maxHit at 0 and at 1 should break on the first call and stay silent on the second. The pickup roll is random, so a test should assert at most one pickup per prop, or fix the random seed beforehand.

@@ -1,6 +1,7 @@
 /*
  * A breakable prop with the same hit-count and break flow as BreakItem01, except that it uses
- * BreakItem02Piece debris and plays HitShield inside every StageAtk call. Awake caches the
+ * BreakItem02Piece debris and plays HitShield on every hit up to the one that breaks it. After
+ * that, further StageAtk calls are ignored, so the prop breaks only once. Awake caches the
  * transform, and Start fetches the pooled prefabs by name, which StageAtk needs before the first
  * hit. On the hit that reaches maxHit, the item's and shadow's renderers are switched off. Smoke,
  * seven debris pieces and possibly one pickup are then spawned at its position.
@@ -17,6 +18,7 @@
 	public int maxHit;
 	public Animation shakeAnim;
 	private int hitNum;
+	private bool broken;
 	public Renderer itemRender;
 	public Renderer shadowRender;
 	private Transform thisTrans;
@@ -63,6 +65,10 @@
 	
 	public virtual void StageAtk (float damage)
 	{
+		// A broken prop takes no more hits: no sparks, shake or sound, and no second break.
+		if (broken)
+			return;
+
 		// The counter rises before any effect plays, so the breaking hit also gets sparks, shake
 		// and the hit sound.
 		hitNum++;
@@ -88,44 +94,49 @@
 		// ItemCrash.
 		AudioController.Play ("HitShield");
         
-		// Because the test is >=, any further StageAtk call after breaking runs this block again.
-		if (hitNum >= maxHit) {
-			itemRender.enabled = false;
-			shadowRender.enabled = false;
-			gameObject.layer = 14;
-			smokeInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (smokePrefab, new Vector3 (thisTrans.position.x, thisTrans.position.y + 0.06f, thisTrans.position.z), Quaternion.Euler (35, 0, 0));
+		if (hitNum >= maxHit)
+			BreakOpen ();
+	}
+	
+	private void BreakOpen ()
+	{
+		// Set before anything is spawned, so a failure below cannot lead to a second break.
+		broken = true;
+		itemRender.enabled = false;
+		shadowRender.enabled = false;
+		gameObject.layer = 14;
+		smokeInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (smokePrefab, new Vector3 (thisTrans.position.x, thisTrans.position.y + 0.06f, thisTrans.position.z), Quaternion.Euler (35, 0, 0));
 			
-			AudioController.Play ("ItemCrash");
-			float ram = UnityEngine.Random.value;
-			// A coin flip on Random.value picks a normal or x-mirrored smoke at scale 0.0012.
-			if (ram > 0.5f)
-				smokeInstance.localScale = new Vector3 (0.0012f, 0.0012f, 0.0012f);
+		AudioController.Play ("ItemCrash");
+		float ram = UnityEngine.Random.value;
+		// A coin flip on Random.value picks a normal or x-mirrored smoke at scale 0.0012.
+		if (ram > 0.5f)
+			smokeInstance.localScale = new Vector3 (0.0012f, 0.0012f, 0.0012f);
+		else
+			smokeInstance.localScale = new Vector3 (-0.0012f, 0.0012f, 0.0012f);
+
+		// Seven pieces scatter within ±0.12 in x. Heights are drawn from 0 to 0.5 or 0 to 0.4,
+		// alternating by line, and z stays at the item's depth.
+		pieceInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (piecePrefab, new Vector3 (thisTrans.position.x + UnityEngine.Random.Range (-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range (0, 0.5f), thisTrans.position.z), Quaternion.Euler (0, 0, 0));
+		pieceInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (piecePrefab, new Vector3 (thisTrans.position.x + UnityEngine.Random.Range (-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range (0, 0.4f), thisTrans.position.z), Quaternion.Euler (0, 0, 0));
+		pieceInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (piecePrefab, new Vector3 (thisTrans.position.x + UnityEngine.Random.Range (-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range (0, 0.5f), thisTrans.position.z), Quaternion.Euler (0, 0, 0));
+		pieceInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (piecePrefab, new Vector3 (thisTrans.position.x + UnityEngine.Random.Range (-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range (0, 0.4f), thisTrans.position.z), Quaternion.Euler (0, 0, 0));
+		pieceInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (piecePrefab, new Vector3 (thisTrans.position.x + UnityEngine.Random.Range (-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range (0, 0.5f), thisTrans.position.z), Quaternion.Euler (0, 0, 0));
+		pieceInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (piecePrefab, new Vector3 (thisTrans.position.x + UnityEngine.Random.Range (-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range (0, 0.4f), thisTrans.position.z), Quaternion.Euler (0, 0, 0));
+		pieceInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (piecePrefab, new Vector3 (thisTrans.position.x + UnityEngine.Random.Range (-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range (0, 0.4f), thisTrans.position.z), Quaternion.Euler (0, 0, 0));
+		
+		float ram2 = UnityEngine.Random.value;
+		// The chance of a pickup is about 30%, with values above 0.7. The integer roll 0, 1 or
+		// 2 then chooses food, coin or bijou evenly, so each comes up about 10% of the time,
+		// 0.08 toward -z.
+		if (ram2 > 0.7f) {
+			int num = UnityEngine.Random.Range (0, 3);
+			if (num == 0)
+				foodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (foodPrefab, thisTrans.position + new Vector3 (0, 0, -0.08f), Quaternion.Euler (0, 0, 0));
+			else if (num == 1)
+				coinInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (coinPrefab, thisTrans.position + new Vector3 (0, 0, -0.08f), Quaternion.Euler (0, 0, 0));
 			else
-				smokeInstance.localScale = new Vector3 (-0.0012f, 0.0012f, 0.0012f); 
-
-			// Seven pieces scatter within ±0.12 in x. Heights are drawn from 0 to 0.5 or 0 to 0.4,
-			// alternating by line, and z stays at the item's depth.
-			pieceInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (piecePrefab, new Vector3 (thisTrans.position.x + UnityEngine.Random.Range (-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range (0, 0.5f), thisTrans.position.z), Quaternion.Euler (0, 0, 0));
-			pieceInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (piecePrefab, new Vector3 (thisTrans.position.x + UnityEngine.Random.Range (-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range (0, 0.4f), thisTrans.position.z), Quaternion.Euler (0, 0, 0));
-			pieceInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (piecePrefab, new Vector3 (thisTrans.position.x + UnityEngine.Random.Range (-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range (0, 0.5f), thisTrans.position.z), Quaternion.Euler (0, 0, 0));
-			pieceInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (piecePrefab, new Vector3 (thisTrans.position.x + UnityEngine.Random.Range (-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range (0, 0.4f), thisTrans.position.z), Quaternion.Euler (0, 0, 0));
-			pieceInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (piecePrefab, new Vector3 (thisTrans.position.x + UnityEngine.Random.Range (-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range (0, 0.5f), thisTrans.position.z), Quaternion.Euler (0, 0, 0));
-			pieceInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (piecePrefab, new Vector3 (thisTrans.position.x + UnityEngine.Random.Range (-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range (0, 0.4f), thisTrans.position.z), Quaternion.Euler (0, 0, 0));
-			pieceInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (piecePrefab, new Vector3 (thisTrans.position.x + UnityEngine.Random.Range (-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range (0, 0.4f), thisTrans.position.z), Quaternion.Euler (0, 0, 0));
-		
-			float ram2 = UnityEngine.Random.value;
-			// The chance of a pickup is about 30%, with values above 0.7. The integer roll 0, 1 or
-			// 2 then chooses food, coin or bijou evenly, so each comes up about 10% of the time,
-			// 0.08 toward -z.
-			if (ram2 > 0.7f) {
-				int num = UnityEngine.Random.Range (0, 3);
-				if (num == 0)					
-					foodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (foodPrefab, thisTrans.position + new Vector3 (0, 0, -0.08f), Quaternion.Euler (0, 0, 0));
-				else if (num == 1)
-					coinInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (coinPrefab, thisTrans.position + new Vector3 (0, 0, -0.08f), Quaternion.Euler (0, 0, 0));	
-				else
-					bijouInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (bijouPrefab, thisTrans.position + new Vector3 (0, 0, -0.08f), Quaternion.Euler (0, 0, 0));
-			}
+				bijouInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (bijouPrefab, thisTrans.position + new Vector3 (0, 0, -0.08f), Quaternion.Euler (0, 0, 0));
 		}
 	}
 
